Closing a resolution zone's current region decides by point count alone. A region that narrows to a single far point is thrown away even when its near side has several points, so a real piece of coverage goes missing. Three points in a straight line pass the same count. Closing also reverses or empties the near and far lists in place, which would upset any caller still holding them.

Keep any region that has points on both sides and some width, discard those that are only a line, and leave the callers' lists untouched. Outline point order must stay the same.

CloseCurrentRegion turns the near and far points collected for a zone into one outline and appends it to SubRegions. The question it has to answer is whether those points describe a piece of surface. At present it answers by counting: at least one near point and at least two far points. That is only a stand-in for the real condition, and it is wrong in both directions.

The first wrong direction loses coverage. Take near points (0,0,0) and (4,0,0) with the single far point (2,6,0). This is a plain triangle, with a base of 4 and a height of 6. The present condition sees a far count of 1, skips the whole block, and then assigns two new empty lists. Nothing reaches SubRegions and nothing tells the caller. The mirror case, one near point and two far points, is accepted, so the asymmetry has no geometric basis.

The second wrong direction lets a line through. Take near (0,0,0) with far (5,0,0) and (9,0,0). The counts are 1 and 2, so the points go on to HelperFunctions.ClenupPointsList, and whatever comes back is stored unless it is null. Whether that helper rejects three points in a row still has to be checked, but nothing in this method does. A degenerate outline like that is probably useless to whoever draws the zone.

The two halves belong together. If I only relaxed the count to three points in total, more thin cases would arrive, for instance two near points and one far point all along the same sight line. Relaxing the count is safe only if the method also asks whether the outline has any width. So the rule I want is: points on both sides, at least three in total, and not all on one line.

There is a third weakness in the same lines, and it concerns ownership. CurrentRegionNear and CurrentRegionFar have public setters, so a caller can hand in a list it still uses. The ordinary path calls Reverse on the near list itself, and the path for an empty side calls Clear on both. For adjoining zones it would be natural to use one zone's far list as the next zone's near list. Closing one zone would then flip or empty the points of its neighbour.

I therefore build the outline in a fresh list. JoinCurrentRegion copies the near points in, reverses that copy, and then appends the far points. Near [A,B,C] with far [D,E] still yields [C,B,A,D,E], which matters because the order defines the boundary. The reversal happens before the far points are added, so only the near part is flipped. XYZ values are shared between the lists, but only the new list is rearranged.

For the width test I considered computing the enclosed area and comparing it with zero. I decide against it because signed area cancels in an outline that crosses itself: a symmetric bow-tie sums to nothing although its points clearly spread out. Today such an outline is not rejected by the method itself, and I do not want to start dropping it as a side effect. Asking whether every point sits on one line is narrower and matches exactly what I mean to exclude.

IsOnOneLine takes the first point, finds the point farthest from it, and uses the direction between them as the line. Using the farthest point rather than simply the second avoids a direction built from two nearly coincident points. The cross product of a unit direction with the offset to a point has a length equal to that point's distance from the line, so the comparison with the tolerance is in model units. It also works in any plane, so I do not have to assume the zone lies flat in XY.

For the triangle, the joined outline is (4,0,0), (0,0,0), (2,6,0). Provided the cleanup returns those points, the start is (4,0,0) and the farthest point is (2,6,0), about 6.32 away. The remaining point (0,0,0) lies about 3.79 from that line, far above 0.0001, so the region is kept. For the straight example the farthest point is (9,0,0), every offset has a zero cross product, and the region is dropped.

The width test runs on what the cleanup returns, not on what goes in, because the returned points are what gets stored. If it returns null the region is dropped, as now. If it returns fewer than three points, IsOnOneLine answers true at once, which also keeps the farthest-point search away from an empty list. When all points fall within the tolerance of the start there is no usable direction, so that counts as a line as well.

I keep 0.0001 as the value passed to the cleanup and reuse it for the width, as a named constant. Two different limits would invite cases where points count as distinct for one step and flat for the other. The consequence is that a sliver no wider than 0.0001 is now discarded, which is in keeping with what the task calls a line.

The missing-side cases keep their outcome. A null list, or a side with no points, still produces no sub-region, and both properties hold new empty lists afterwards. The one difference is that an empty side used to be handled by clearing the existing list objects, and now they are replaced. Code that holds on to a list object and keeps adding to it after a close would notice, but it already could not rely on that, since the ordinary path has always assigned new lists.

I leave the assignment of new lists at the end. If the cleanup throws, the current points are still on the guide, and because nothing has been reversed in place, closing again builds the same outline. With the present lines a second attempt after such a failure would reverse the near list back and join it the wrong way round. SubRegions keeps its convention of staying null until the first region is kept, so readers still need their null check.

Tests should pin down the triangle with one far point, the three points in a row, and the order [C,B,A,D,E] for a larger region. One near and one far point must still give nothing. A further test should hold references to both input lists and confirm they have the same content after a close, once for a region that is kept and once with one side empty. A tilted triangle would confirm that the width test does not depend on the plane. These need the Revit API available, since XYZ and the cleanup both come into play.

@@ -2,9 +2,10 @@
  * Holds one resolution guide zone: its type's name and colour, a far distance, a visibility flag,
  * and the point outlines collected for it. Setting ZoneType picks the filled region type name and
  * colour. Callers add points to CurrentRegionNear and CurrentRegionFar and then call
- * CloseCurrentRegion, which joins the two lists into one outline, passes it through
- * HelperFunctions.ClenupPointsList and appends the result to SubRegions. It then starts empty
- * lists for the next region.
+ * CloseCurrentRegion, which copies the two lists into one outline, passes it through
+ * HelperFunctions.ClenupPointsList and appends the result to SubRegions. Either side may narrow
+ * to a single point, but an outline whose points all lie on one line is dropped. It then starts
+ * empty lists for the next region and leaves the old list objects as they were.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -15,6 +16,12 @@
 {
     public class ResolutionGuide
     {
+        // Used both for the outline cleanup and for deciding whether an outline has any width.
+        private const double PointTolerance = 0.0001;
+
+        // Fewer points than this cannot enclose anything.
+        private const int MinimumOutlinePoints = 3;
+
         public ResolutionGuide() { }
 
         private ResolutionGuideZoneType zoneType;
@@ -90,6 +97,7 @@
 
         /// <summary>
         /// Both point lists start empty rather than null, so callers can add points straight away.
+        /// Closing a region replaces both lists and never changes the contents of the old ones.
         /// </summary>
         private List<XYZ> currentRegionNear = new List<XYZ>();
         public List<XYZ> CurrentRegionNear 
@@ -105,6 +113,26 @@
             set { currentRegionFar = value; }
         }
 
+        /// <summary>
+        /// Joins the reversed near points and the far points in a new list, so near [A,B,C] with
+        /// far [D,E] gives [C,B,A,D,E]. Returns null if a side has no points or there are too few.
+        /// </summary>
+        private List<XYZ> JoinCurrentRegion()
+        {
+            if (CurrentRegionNear == null || CurrentRegionFar == null
+                || CurrentRegionNear.Count == 0 || CurrentRegionFar.Count == 0
+                || CurrentRegionNear.Count + CurrentRegionFar.Count < MinimumOutlinePoints)
+            {
+                return null;
+            }
+
+            // Only the copy is reversed, and before the far points are added to it.
+            List<XYZ> outline = new List<XYZ>(CurrentRegionNear);
+            outline.Reverse();
+            outline.AddRange(CurrentRegionFar);
+            return outline;
+        }
+
         private string filledRegionTypeName;
         public string FilledRegionTypeName { get { return filledRegionTypeName; } set { filledRegionTypeName = value; } }
 
@@ -116,58 +144,59 @@
 
         public void CloseCurrentRegion(Autodesk.Revit.DB.Document doc)
         {
-            // If either list is null, both are replaced with new empty lists and nothing is added
-            // to SubRegions.
-            if (CurrentRegionNear == null || CurrentRegionFar == null)
-            {
-                CurrentRegionNear = new List<XYZ>();
-                CurrentRegionFar = new List<XYZ>();
-            }
-            else if (CurrentRegionNear.Count == 0 || CurrentRegionFar.Count == 0)
-            {
-                // If either list is empty, both are cleared, so points already in the other list
-                // are dropped and no sub-region is made.
-                CurrentRegionNear.Clear();
-                CurrentRegionFar.Clear();
-            }
-            else
-            {
-                // This needs at least one near point and two far points. For example, one near and
-                // one far point is discarded without a sub-region.
-                if (CurrentRegionNear.Count >= 1 && CurrentRegionFar != null && CurrentRegionFar.Count >= 2)
+            List<XYZ> points = JoinCurrentRegion();
+            if (points != null)
+            {
+                // If the cleanup returns null, the region is dropped.
+                points = HelperFunctions.ClenupPointsList(doc, points, PointTolerance);
+            }
+
+            // The width is judged on the cleaned points, as those are the ones that are stored.
+            if (points != null && !IsOnOneLine(points))
+            {
+                // SubRegions starts null and is created on the first region that is kept.
+                if (SubRegions == null)
                 {
-                    List<XYZ> points = new List<XYZ>();
-                    // The near list is reversed in place, so a caller holding that list sees it
-                    // reversed. Near [A,B,C] with far [D,E] gives the outline [C,B,A,D,E].
-                    CurrentRegionNear.Reverse();
-                    points.AddRange(CurrentRegionNear);
-                    points.AddRange(CurrentRegionFar);
-                    // The cleanup runs with a tolerance of 0.0001. If it returns null, the region
-                    // is dropped.
-                    points = HelperFunctions.ClenupPointsList(doc, points, 0.0001);
-                    if (points != null) 
-                    {
-                        // SubRegions starts null and is created on the first region that survives
-                        // cleanup.
-                        if (SubRegions == null) 
-                        {
-                            SubRegions = new List<List<XYZ>>();
-                        }
-                        SubRegions.Add(points);
-                    }
+                    SubRegions = new List<List<XYZ>>();
                 }
-
-                // New lists are assigned here rather than clearing the old ones, so earlier list
-                // objects are left as they were.
-                CurrentRegionNear = new List<XYZ>();
-                CurrentRegionFar = new List<XYZ>();
-            }
-        }
-
-        /// <summary>
-        /// This stays null until a region is closed successfully, so readers must check for null.
+                SubRegions.Add(points);
+            }
+
+            // New lists are assigned here rather than clearing the old ones, so earlier list
+            // objects are left as they were.
+            CurrentRegionNear = new List<XYZ>();
+            CurrentRegionFar = new List<XYZ>();
+        }
+
+        /// <summary>
+        /// This stays null until a closed region is kept, so readers must check for null. Every
+        /// outline added by CloseCurrentRegion has at least three points, not all on one line.
         /// </summary>
         private List<List<XYZ>> subRegions;
         public List<List<XYZ>> SubRegions { get { return subRegions; } set { subRegions = value; } }
+
+        /// <summary>
+        /// True if the points have no width in any plane, including when there are too few of them
+        /// or they all coincide.
+        /// </summary>
+        private static bool IsOnOneLine(List<XYZ> points)
+        {
+            if (points.Count < MinimumOutlinePoints)
+            {
+                return true;
+            }
+
+            // The farthest point gives a steadier direction than a close neighbour would.
+            XYZ start = points[0];
+            XYZ farthest = points.OrderByDescending(p => p.DistanceTo(start)).First();
+            if (farthest.DistanceTo(start) <= PointTolerance)
+            {
+                return true;
+            }
+
+            // With a unit direction, the cross product's length is the distance from the line.
+            XYZ direction = (farthest - start).Normalize();
+            return points.All(p => direction.CrossProduct(p - start).GetLength() <= PointTolerance);
+        }
     }
 }
